The logger starts a new file in the log folder every day and never removes any of them. On a ticketing machine that runs for months, the folder keeps growing with files nobody reads. Operators need a way to keep only the most recent days of logs, for example the last week, and have older daily files cleaned up.

The cleanup must leave alone any file that is not one of the logger's own daily files. A file that cannot be deleted must be reported on the console, as other logging failures are, and must not crash the program. Programs that never ask for cleanup must behave exactly as they do now.

The logger writes one file per day. `Append` builds the name from `DateTime.Now.ToString("yyyyMMdd") + ".log"` and appends each line under the "log" folder below `Environment.CurrentDirectory`. `CreateDirectory` makes sure that folder exists. Nothing in the class ever looks at the files again. The program calls `CreateDirectory` and then `Append` at startup, and after that it calls `Logging` from the database, receive/send and ticketing paths. On a machine that stays in service, the folder gains one file per day of operation and never loses one.

I want an explicit, opt-in way to trim that folder. I will add a public static method that takes the number of days to keep and deletes older daily files. It has to be opt-in. Wiring deletion into `CreateDirectory` or `Append` would change what current callers get: today every past file survives, and someone may rely on that. A negative or zero argument does nothing, so a caller can pass a value read from configuration and disable cleanup with 0. I considered a default parameter on `CreateDirectory` instead. A separately named method keeps that method's meaning unchanged and makes it obvious at the call site that files are being removed.

The retention count includes today. With `keepDays` equal to 7 and today being 2024/05/10, the cutoff is `DateTime.Today.AddDays(-6)`, which is 2024/05/04. Files dated 20240504 through 20240510 survive, which is seven files, and 20240503.log and anything earlier are deleted. With `keepDays` equal to 1, only today's file survives. Under the present code, all of these files stay forever whatever happens. The comparison is strictly `date < limit`, and both sides are midnight values, so the boundary day is kept.

Deciding which files belong to the logger has to be strict. The folder could hold other things an operator dropped there. I only touch files whose name without extension parses exactly as the daily format. For that I use `DateTime.TryParseExact` with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. Anything that fails to parse is skipped. `Directory.GetFiles` with a "*.log" pattern can also match longer extensions such as ".logx" on Windows, because of how three-character extension patterns work. So I compare `Path.GetExtension` against the logger's extension, ignoring case, before trying to parse the name.

So that `Append` and the cleanup cannot drift apart, I pull the date format "yyyyMMdd" and the ".log" extension into private static readonly fields next to `logDirName` and `timestampFormat`. `Append` then builds the same name from those fields. Its output is identical to today because the format string and extension are unchanged. It still formats with the current culture as before. The parse side uses the invariant culture. With the Gregorian calendar that the program probably runs under, both produce and accept the same eight digits.

Error handling follows the file's existing style. `Append` catches every exception, writes the method name and message to the console, and carries on. I do the same for each `File.Delete`. A file locked by another process, or a permission problem, is reported and the loop continues with the next file, so one bad file does not stop the cleanup or reach the caller. If the log folder does not exist yet, the method simply returns. That covers the case where it is called before `CreateDirectory`.

Besides the new method, fields and import, the header comment at the top needs a sentence. As it stands, it describes a logger that only writes. It should say that old daily files can be removed on request and that this never happens automatically. Callers need no changes. Every existing call to `Logging`, `Append` and `CreateDirectory` compiles and behaves as before. Whoever wants retention will probably add one call at startup, right after `CreateDirectory`.

A test should pin down several things. With `keepDays` equal to 3 and files for today, today-2 and today-3, only the today-3 file is deleted. A file named "notes.log" and one named "20200101.logx" both survive. A `keepDays` of 0 or -1 leaves everything in place. The test should also confirm that calling the method when the folder is missing does not throw, and that `Append` still writes to a file named after today's date in the same format as before.

@@ -3,9 +3,11 @@
  * directory. Logging formats a line with CreateStringLogFormat and hands it to Append, which
  * builds the file name from today's date and appends the line plus a newline. CreateDirectory must
  * create the folder first; otherwise appending fails, and Append reports the error on the console
- * instead of throwing.
+ * instead of throwing. DeleteOldLogs removes daily files older than a given number of days; it is
+ * never called automatically, so without it every daily file is kept.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 /// <summary>
@@ -21,6 +23,14 @@
     /// ログの先頭のタイムスタンプのフォーマット
     /// </summary>
     static readonly string timestampFormat = "yyyy/MM/dd HH:mm:ss";
+    /// <summary>
+    /// ログファイル名の日付部分のフォーマット
+    /// </summary>
+    static readonly string fileNameFormat = "yyyyMMdd";
+    /// <summary>
+    /// ログファイルの拡張子
+    /// </summary>
+    static readonly string logExtension = ".log";
 
     /// <summary>
     /// ログを出力するディレクトリを作成する
@@ -32,6 +42,49 @@
         if (!Directory.Exists(dirPath))
         {
             Directory.CreateDirectory(dirPath);
+        }
+    }
+    /// <summary>
+    /// 古いログファイルを削除する
+    /// </summary>
+    /// <param name="keepDays">今日を含めて残す日数。0以下なら何も削除しない</param>
+    public static void DeleteOldLogs(int keepDays)
+    {
+        if (keepDays <= 0)
+        {
+            return;
+        }
+
+        string dirPath = Path.Combine(Environment.CurrentDirectory, logDirName);
+
+        if (!Directory.Exists(dirPath))
+        {
+            return;
+        }
+
+        DateTime limit = DateTime.Today.AddDays(-(keepDays - 1));
+
+        foreach (string path in Directory.GetFiles(dirPath, "*" + logExtension))
+        {
+            DateTime date;
+
+            if (!string.Equals(Path.GetExtension(path), logExtension, StringComparison.OrdinalIgnoreCase) ||
+                !DateTime.TryParseExact(Path.GetFileNameWithoutExtension(path), fileNameFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                continue;
+            }
+            if (date < limit)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("MyLogger.DeleteOldLogs : " + e.Message);
+                }
+            }
         }
     }
     /// <summary>
@@ -67,7 +120,7 @@
     {
         // Each day gets its own yyyyMMdd.log file, so lines written after midnight go into a new
         // file.
-        string filename = DateTime.Now.ToString("yyyyMMdd") + ".log";
+        string filename = DateTime.Now.ToString(fileNameFormat) + logExtension;
         string fullpath = Path.Combine(Environment.CurrentDirectory, logDirName, filename);
 
         try
